The online schema update test only ever serves one unchanging document, twice. It never covers the common real case: the published migration list grows between two checks, and a version the client already applied is listed again next to a new one. Add a case where the first check publishes only version 1 and the second publishes versions 1 and 2. It should show that version 1 is not replayed and that version 2 applies. Version 2 relabels an existing field, so it also confirms the field upsert updates that field rather than adding a second one.

Today the online update test drives `OnlineSchemaUpdater.TryUpdateAsync` against a local `HttpListener`. It first checks that an unreachable port is absorbed and leaves the stored version at 0. Then it answers two requests with the same JSON document, which declares `LatestVersion` 2 and carries versions 1 and 2. After both calls it asserts that the stored version is 2, that `Profession` exists on `Patients`, that the field `poids` exists with label "Poids (kg)" under CARDIO, and that exactly one PEDIATRE row exists. That last check shows the INSERT of version 2 ran once, even though the second call saw the same document again.

What that scenario never exercises is a document that changes between two checks. In practice the server publishes version 1, clients apply it, and later the server publishes a document listing version 1 and version 2 together. In the current test the first call applies both versions at once and the second call applies nothing. So no call ever starts from a stored version that sits between the lowest and the highest version in the document. That partial state is where an updater would most likely go wrong: replaying version 1 or skipping version 2. A plain SQL INSERT in version 1 makes a replay visible as a second row.

The test also never applies `--UPSERT_FIELD` to a field that already exists. It creates `poids` once and stops there. The directive's name says it updates an existing field rather than inserting a duplicate, but nothing checks that. A later version that only relabels a field is the natural way to cover it.

The new test serves two different documents in sequence. The first declares `LatestVersion` 1 and a single migration. That migration inserts the PEDIATRE speciality with the same plain SQL the existing test uses, then upserts `poids` under CARDIO with label "Poids (kg)", using the same pipe-separated layout the existing test already uses. The second document declares `LatestVersion` 2, repeats version 1 unchanged, and adds version 2. Version 2 upserts `poids` again with the label "Poids corporel (kg)" and every other part the same.

Here are the expected values. After the first call the stored version reads 1, PEDIATRE counts 1, and the single `poids` field reads "Poids (kg)". After the second call the stored version reads 2, and PEDIATRE still counts 1. If version 1 were replayed, the INSERT would make that 2, or it would fail on a unique constraint if the table probably has one. The existing test's reasoning already assumes a replay shows up as a second row. `poids` is still a single row, so `Single` does not throw, and its label now reads "Poids corporel (kg)". Its speciality is still CARDIO.

Serving a list of documents means the inline server loop in the existing test has to become a shared helper. That loop runs `for (int i = 0; i < 2; i++)` and writes the one `json` string each time. I turn it into a private static method that takes the started listener and a `params string[]` of documents. It answers one request per document, in order, and returns the task. The existing test then calls it with `json, json`, which gives exactly the same two responses it gives now. The new test calls it with its two documents. I pass the listener rather than create it inside the helper. That keeps the `using var serveur` disposal, the prefix and the `Start` call visible in each test, and it lets the caller await the returned task after its `TryUpdateAsync` calls just as today.

The free-port probe has the same problem. The `TcpListener` bound to port 0 and stopped at once is needed by both tests, so it moves into a small helper that returns the port. Its comment moves with it. I keep the comment saying that nothing listens on the port until a server is started there, because the unreachable-server step in the existing test depends on that. The existing test keeps its own comment explaining why the first attempt cannot connect.

I considered simply adding a third request to the existing test with a different document. But that test's story is "each version applied once when the same document arrives twice", and mixing in a growing document would blur what each assertion proves. A separate fact with its own fresh context from `BaseDeTest.Creer` keeps the two scenarios independent. It also starts the new test from version 0, so the first call's effect is known exactly.

One trap is EF Core change tracking. The new test reads `poids` after the first call to check its label, and that read would normally start tracking the entity. After the second call the updater changes the row, probably through SQL on the same connection. A second tracked query would then hand back the already-tracked instance with its stale "Poids (kg)" label, because identity resolution does not overwrite tracked values. Both label reads therefore use `AsNoTracking()`, which comes from `Microsoft.EntityFrameworkCore`, already imported. That way each read shows what is stored in the table. The PEDIATRE count is a scalar query and is not affected.

The `Version` helper already calls `Single()` on `SchemaVersion`. Each check of the stored version therefore also confirms that the updater keeps one row and updates it, rather than appending a row per version. The new test gets that for free at both 1 and 2.

As an edge case, the second document repeats version 1 with identical SQL. If the updater compared versions with `>=` instead of `>`, version 1 would run again, and the PEDIATRE count would show it. If the updater stopped after the first version it found in the list, version 2 would never apply, and both the version number and the label would show it. Awaiting the server task after the second call surfaces any exception from the listener loop, and confirms that both requests arrived. It would hang if the updater never made the second request, which is the same guarantee the existing test relies on.

The new test does not assert a total count of CARDIO fields. How many fields `BaseDeTest.Creer` seeds probably depends on its seed data. Counting only the rows coded `poids` pins the upsert behaviour without depending on that. I also leave the key test and the local migration test untouched. Neither involves the HTTP server, and their checks stay exactly as they are.

Finally, the file's header comment describes the three features the file covers. I extend its sentence on `OnlineSchemaUpdater` to mention a published list that grows between two checks, so the summary matches the tests below it. No existing assertion is dropped or loosened. The existing online test still makes the same two requests against the same document and asserts the same values, and the only change in it is where the probe and the server loop live.

@@ -1,7 +1,8 @@
 /*
  * Tests three database features, each on its own temporary file from BaseDeTest: the encryption
  * key derived from client.id, DatabaseMigration bringing an older schema up to date, and
- * OnlineSchemaUpdater applying migrations fetched over HTTP. The key test writes client.id into
+ * OnlineSchemaUpdater applying migrations fetched over HTTP, including a published list that
+ * grows between two checks. The key test writes client.id into
  * the fixed folder the provider reads. It deletes the file in finally so later tests open their
  * databases without a key.
  */
@@ -134,12 +135,8 @@
             using var context = BaseDeTest.Creer();
             var updater = new OnlineSchemaUpdater(context);
 
-            // Binding port 0 makes the OS pick a free port. Stopping at once leaves that port with
-            // nothing listening, so the first update attempt cannot connect.
-            var sonde = new TcpListener(IPAddress.Loopback, 0);
-            sonde.Start();
-            var port = ((IPEndPoint)sonde.LocalEndpoint).Port;
-            sonde.Stop();
+            // Nothing listens on the free port yet, so the first update attempt cannot connect.
+            var port = PortLibre();
             var url = $"http://127.0.0.1:{port}/update/version.json";
 
             // Serveur injoignable : rien ne change.
@@ -165,17 +162,7 @@
             serveur.Start();
             // Answers exactly two requests with the same document, one for each TryUpdateAsync
             // call below.
-            var service = Task.Run(async () =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var requete = await serveur.GetContextAsync();
-                    var corps = Encoding.UTF8.GetBytes(json);
-                    requete.Response.ContentType = "application/json";
-                    await requete.Response.OutputStream.WriteAsync(corps);
-                    requete.Response.Close();
-                }
-            });
+            var service = Servir(serveur, json, json);
 
             // The second call receives LatestVersion 2 again, with both versions already applied.
             await updater.TryUpdateAsync(url);
@@ -196,10 +183,91 @@
             Assert.Equal(1, context.Specialites.Count(s => s.Code == "PEDIATRE"));
         }
 
+        [Fact]
+        public async Task LaMiseAJourEnLigneNeRejouePasUneVersionDejaAppliquee()
+        {
+            using var context = BaseDeTest.Creer();
+            var updater = new OnlineSchemaUpdater(context);
+            var port = PortLibre();
+            var url = $"http://127.0.0.1:{port}/update/version.json";
+
+            // First publication: only version 1, which inserts a speciality and creates field
+            // poids under CARDIO.
+            const string premier = @"{
+              ""LatestVersion"": 1,
+              ""Migrations"": [
+                { ""Version"": 1, ""Name"": ""pediatrie"", ""Sql"": [
+                    ""INSERT INTO Specialites (Code, Nom, Actif) VALUES ('PEDIATRE', 'Pédiatrie', 1)"",
+                    ""--UPSERT_FIELD|CARDIO|poids|Poids (kg)|Number|4|false||Poids du jour"" ] }
+              ]
+            }";
+            // Second publication: version 1 is listed again unchanged, and version 2 upserts the
+            // same field with a new label.
+            const string second = @"{
+              ""LatestVersion"": 2,
+              ""Migrations"": [
+                { ""Version"": 1, ""Name"": ""pediatrie"", ""Sql"": [
+                    ""INSERT INTO Specialites (Code, Nom, Actif) VALUES ('PEDIATRE', 'Pédiatrie', 1)"",
+                    ""--UPSERT_FIELD|CARDIO|poids|Poids (kg)|Number|4|false||Poids du jour"" ] },
+                { ""Version"": 2, ""Name"": ""libelle"", ""Sql"": [
+                    ""--UPSERT_FIELD|CARDIO|poids|Poids corporel (kg)|Number|4|false||Poids du jour"" ] }
+              ]
+            }";
+            using var serveur = new HttpListener();
+            serveur.Prefixes.Add($"http://127.0.0.1:{port}/");
+            serveur.Start();
+            var service = Servir(serveur, premier, second);
+
+            await updater.TryUpdateAsync(url);
+            Assert.Equal(1, Version(context));
+            Assert.Equal(1, context.Specialites.Count(s => s.Code == "PEDIATRE"));
+            // AsNoTracking reads the stored row, not an instance the context already tracks.
+            Assert.Equal("Poids (kg)", context.ChampsSpecialite.AsNoTracking().Single(c => c.Code == "poids").Libelle);
+
+            await updater.TryUpdateAsync(url);
+            await service;
+
+            // Version 1 was not replayed: still one PEDIATRE row. Version 2 relabelled the same
+            // field instead of adding a second poids.
+            Assert.Equal(2, Version(context));
+            Assert.Equal(1, context.Specialites.Count(s => s.Code == "PEDIATRE"));
+            var poids = context.ChampsSpecialite.AsNoTracking().Single(c => c.Code == "poids");
+            Assert.Equal("Poids corporel (kg)", poids.Libelle);
+            Assert.Equal("CARDIO", context.Specialites.Single(s => s.Id == poids.SpecialiteId).Code);
+        }
+
         private static int Version(PatientManager.Models.PatientManagerContext context)
         {
             // Single throws unless SchemaVersion holds exactly one row.
             return context.Database.SqlQueryRaw<int>("SELECT Version AS Value FROM SchemaVersion").Single();
         }
+
+        private static int PortLibre()
+        {
+            // Binding port 0 makes the OS pick a free port. Stopping at once leaves that port with
+            // nothing listening until a server is started on it.
+            var sonde = new TcpListener(IPAddress.Loopback, 0);
+            sonde.Start();
+            var port = ((IPEndPoint)sonde.LocalEndpoint).Port;
+            sonde.Stop();
+            return port;
+        }
+
+        private static Task Servir(HttpListener serveur, params string[] documents)
+        {
+            // Answers exactly one request per document, in order, so a test can change what the
+            // server publishes between two TryUpdateAsync calls.
+            return Task.Run(async () =>
+            {
+                foreach (var document in documents)
+                {
+                    var requete = await serveur.GetContextAsync();
+                    var corps = Encoding.UTF8.GetBytes(document);
+                    requete.Response.ContentType = "application/json";
+                    await requete.Response.OutputStream.WriteAsync(corps);
+                    requete.Response.Close();
+                }
+            });
+        }
     }
 }
